The registration preview stretches every frame to its own minimum and maximum, so brightness cannot be compared from one frame to the next: a faint sum and a strong one both fill the full grey range. Add an optional setting for the preview's display range. It should offer today's per-frame range as the default, a range that only widens over the frames previewed at a level, and a fixed minimum and maximum. The widening range should start over on Initialize or a level change, and subclasses should be able to restart it themselves. The registration sums must not change.

The preview exists so that someone can watch a registration while it works. Today the display range comes straight from the current frame: Util.ComputeSlopeIntercept gets the histogram's Stats.Min and Stats.Max, and the resulting slope and intercept map that range to 0..1. The comment above the preview block says the histogram is cleared for reuse, so each frame is judged entirely on its own. That suits a single image but undermines a sequence, because the thing that changes between frames is exactly what the scaling removes.

Take three frames whose values run from 0 to 10, 0 to 40 and 0 to 20. Under the present line the slopes are 0.1, 0.025 and 0.05, all with intercept 0. The brightest pixel of every frame lands on 1, and a pixel of value 10 shows as 1, then 0.25, then 0.5. Nobody watching can tell that the second frame is four times as strong as the first, or that the third has dropped to half of the second.

Two remedies are useful, and they serve different situations. If the expected range is known, a fixed minimum and maximum gives the most honest comparison. If it is not, a range that only ever widens settles down after a few frames and needs no numbers from the user. I want both, selected by one mode setting, with the per-frame behaviour as the default so that existing users see the same preview as before.

With the same three frames, the widening mode uses 0..10, then 0..40, then stays at 0..40. The third frame's peak of 20 therefore shows as 0.5 instead of 1, and the drop is visible. With a fixed range of 0..50 the three peaks show as 0.2, 0.8 and 0.4. In the default mode the numbers handed to ComputeSlopeIntercept are still the frame's own, so the slopes remain 0.1, 0.025 and 0.05.

The code suggests a shortcut for the widening mode: stop clearing the histogram between frames and let its statistics build up. I decide against it. The histogram would then mix the counts of all frames, its minimum and maximum would depend on how Histogram accumulates across fills, and there would be no clean place for the fixed range. Two floats beside the histogram say what is meant and leave the histogram describing one frame.

The widening range has to be tied to the level. RenderToSurface takes a level, and a coarser level uses fewer slices, so if the supplied parameters add the slices together the totals probably differ a lot between levels. Carrying the range of one level into another would leave the new level's frames squeezed into a small part of the grey scale. So GetPreviewRange remembers the level it last saw and starts over when the level differs. Going from level 0 to 1 and back to 0 starts over twice, which I find easier to explain than keeping a separate range per level.

Initialize also has to start the range over, since it stores new sizes and probably precedes a different volume. Placing the reset before CreateGraphicsResources means no frame can be drawn against a stale range. The level needs no reset there: if the next frame is at another level, the level check clears the range again, which does no harm.

That still leaves a subclass that runs several registrations after one Initialize. ImageRegistrationModule calls RenderToSurface with level 0, so on that path the level check never triggers. For that reason ResetPreviewRange is protected and not private: a subclass can call it at the start of a run. I do not call it from anywhere else, because this class has no notion of where a run begins.

I record the extremes in every mode, not only while widening is selected. It costs two comparisons per previewed frame, and it means that switching the setting halfway through a level gives a range covering every frame already previewed there. Recording only in the widening mode would give a range with gaps that depend on when the setting was flipped.

The extremes start at positive and negative infinity, so the first real frame replaces both. I use plain less-than and greater-than comparisons because a NaN statistic fails both and leaves the stored range alone, whereas Math.Min would pass the NaN on and spoil every later frame. If nothing usable has been recorded, the stored minimum is still above the stored maximum, and the method keeps the frame's own values. A single frame with an extreme outlier does widen the range until the next restart; that is the nature of the mode, and the fixed range is the answer when it bothers someone.

The fixed mode needs a rule for a range that makes no sense. Both limits must be in order, with previewMin strictly below previewMax; otherwise the frame's own range is used. An equal pair would ask for a slope over zero width. The defaults of 0 and 1 are in order, so choosing the mode without touching the limits gives a defined picture. Values outside the limits map below 0 or above 1, and the display probably clamps them to black and white. I leave a completely flat frame in the default mode alone, since it reaches ComputeSlopeIntercept just as it does now.

Types need a little care. The surface is float and the histogram is created for PixelType.Float, so I hold the range as float and convert the two statistics explicitly. That compiles whether Stats exposes float or double, and the conversion loses nothing when the extremes are actual pixel values. The arguments then fit a ComputeSlopeIntercept taking either type. This should be confirmed by a build, as should the assumption that whatever loads BaseSettings tolerates additional public fields with defaults.

The results themselves are out of reach of this work. The sum is filled from the locked surface before the preview block begins, and the new range feeds only the slope and intercept of the preview draw. The remaining text to bring up to date is the comment that says the histogram's minimum and maximum are the range mapped to 0..1, which holds only for the default mode, and the settings summary, which should explain the new fields.

A test can pin the range choice through a small subclass and a preview, or by reviewing the slopes reaching the draw. The cases worth fixing are the 0..10, 0..40, 0..20 sequence in all three modes, a level change after the second frame, which should give the third frame 0..20 again in the widening mode, and a restart through ResetPreviewRange with the same outcome. I would add a reversed fixed pair, such as 5 and 2, falling back to the frame's range, and a check that the sum is identical in every mode.

@@ -17,7 +17,10 @@
         /// <summary>
         /// delaySec pauses after each preview frame, and ignoreEdge is the fraction trimmed from
         /// each side of the texture coordinates and from each end of the slice stack. drawOnScreen
-        /// turns the preview window on.
+        /// turns the preview window on. previewRange chooses which pixel values the preview shows
+        /// as black and white. previewMin and previewMax are used only by the Fixed range, and
+        /// only when previewMin is below previewMax. None of the preview settings affects the
+        /// pixels that are copied to the destination.
         /// </summary>
         public class BaseSettings : SettingsBase
         {
@@ -26,6 +29,32 @@
 
             public float ignoreEdge;
             public bool drawOnScreen = true;
+
+            public PreviewRangeMode previewRange = PreviewRangeMode.PerFrame;
+            public float previewMin = 0;
+            public float previewMax = 1;
+        }
+
+        /// <summary>
+        /// Selects the range of pixel values that the preview window stretches to 0..1.
+        /// </summary>
+        public enum PreviewRangeMode
+        {
+            /// <summary>
+            /// Each frame uses its own minimum and maximum, so every frame has full contrast but
+            /// brightness cannot be compared between frames.
+            /// </summary>
+            PerFrame,
+
+            /// <summary>
+            /// The range covers all frames previewed so far at the current level.
+            /// </summary>
+            Widening,
+
+            /// <summary>
+            /// The range is previewMin to previewMax for every frame.
+            /// </summary>
+            Fixed
         }
 
         private BaseSettings _settings = new BaseSettings();
@@ -58,6 +87,12 @@
         private SplashControl _splash;
         private Histogram _histogram;
 
+        // Extremes of the frames previewed at _previewLevel. Minimum above maximum means that no
+        // frame has been recorded yet.
+        private float _previewMin = float.PositiveInfinity;
+        private float _previewMax = float.NegativeInfinity;
+        private int _previewLevel;
+
         public void Initialize(Control uiControl, IGraphicsProvider gfx, int width, int height, int depth)
         {
             _uiControl = uiControl;
@@ -65,6 +100,7 @@
             _width = width;
             _height = height;
             _depth = depth;
+            ResetPreviewRange();
             CreateGraphicsResources();
         }
 
@@ -195,6 +231,55 @@
         }
 
         /// <summary>
+        /// Forgets the frames previewed so far, so that the Widening range starts again with the
+        /// next frame. Initialize and a change of level do this too. A subclass can call it when
+        /// it starts another run at the same level.
+        /// </summary>
+        protected void ResetPreviewRange()
+        {
+            _previewMin = float.PositiveInfinity;
+            _previewMax = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Records the extremes of a frame and returns the range to display it with. The extremes
+        /// are recorded in every mode, so switching to Widening halfway through a level still
+        /// covers the earlier frames. A range that is not usable falls back to the frame's own.
+        /// </summary>
+        private void GetPreviewRange(float frameMin, float frameMax, int level, out float min, out float max)
+        {
+            // Levels differ in slice count, so their pixel values are not comparable.
+            if (level != _previewLevel)
+            {
+                ResetPreviewRange();
+                _previewLevel = level;
+            }
+
+            // These comparisons are false for NaN, which therefore never enters the range.
+            if (frameMin < _previewMin)
+            {
+                _previewMin = frameMin;
+            }
+            if (frameMax > _previewMax)
+            {
+                _previewMax = frameMax;
+            }
+
+            min = frameMin;
+            max = frameMax;
+            if (_settings.previewRange == PreviewRangeMode.Widening && _previewMin <= _previewMax)
+            {
+                min = _previewMin;
+                max = _previewMax;
+            }
+            else if (_settings.previewRange == PreviewRangeMode.Fixed && _settings.previewMin < _settings.previewMax)
+            {
+                min = _settings.previewMin;
+                max = _settings.previewMax;
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread via Invoke. Scales the projection by 1/2^level to
         /// match the coarser slice set, for example 0.5 at level 1. Renders the supplied parameters
         /// over the slices into the cleared surface, then fills sum from it.
@@ -222,8 +307,9 @@
             src.Fill(sum);
 
             // With a preview window, the histogram (created once, then cleared for reuse) supplies
-            // min and max. The slope and intercept map that range to 0..1 for display, and each
-            // frame is then held for delaySec seconds.
+            // the frame's min and max, from which GetPreviewRange picks the display range. The
+            // slope and intercept map that range to 0..1 for display, and each frame is then held
+            // for delaySec seconds.
             if (_splash != null)
             {
                 if (_histogram == null)
@@ -243,7 +329,10 @@
                 t2.Renderer.WorldTransform = Matrix.Identity;
                 t2.Renderer.ViewTransform = Matrix.Identity;
                 t2.Renderer.ProjectionTransform = Matrix.OrthoOffCenterLH(0, 1, 1, 0, 0, 1);
-                var sim = Util.ComputeSlopeIntercept(_histogram.Stats.Min, _histogram.Stats.Max, 0, 1);
+                float rangeMin;
+                float rangeMax;
+                GetPreviewRange((float)_histogram.Stats.Min, (float)_histogram.Stats.Max, level, out rangeMin, out rangeMax);
+                var sim = Util.ComputeSlopeIntercept(rangeMin, rangeMax, 0, 1);
                 t2.Image.Slope = sim.Item1;
                 t2.Image.Intercept = sim.Item2;
                 t2.Image.Texture = _surface;
